The web client preview page always shows the same chat: queue online, email available, every best-match tag listed and QnA on. An admin styling a client therefore cannot check how it looks out of hours, without email, without tags or without QnA before visitors meet those states.

Let the preview address take four optional, independent query string switches: online, email, tags and qna. The values false, off, no and 0, in any letter case, turn a part off. A switch that is missing, empty or not understood stays on, so existing preview links keep showing what they show today.

The preview handler builds a WebchatModel and fills it with fixed values. IsEmailAvailable, IsQueueOnline and ShowQnA are all assigned the literal true, and BestMatchTags receives the Text of every skill that BestMatchData returns. Nothing from the request influences those four fields, so a given client has exactly one preview: the fully staffed chat with everything enabled.

That is the state an admin needs least help with. The ones that tend to surprise people are an offline queue, a chat that cannot offer email, a client with no skills to pick from, and one without QnA. The model already has a field for each of them, so the only thing missing is a way for the person opening the preview to choose. I do not need a new model property or a new route for that.

The query string is the natural carrier. The client is already chosen by the webClientID route segment, and the state to preview is a modifier on that choice, not a different resource. Extra route segments would force an order on four options that have none, and a separate route per state would multiply with every combination. With query switches an admin can bookmark an address such as /Admin/PreviewWebClient/7?online=false and come back to it after each styling change.

I considered one named state, say an "offline" mode that sets several fields together. It reads nicely but bakes in a guess about which fields belong together. Whether email is on offer while the queue is offline is precisely the kind of difference an admin wants to compare, so online and email have to move separately. Four independent switches cover each combination without my having to name any of them.

Each switch defaults to on, because on matches the literals in place now. That makes the rule small: a part is turned off only when the request says so with a recognised off value, and everything else leaves it on. I only need a list of off values, since a list of on values would never alter the result. The list is false, off, no and 0, compared without regard to case and after trimming, because these addresses get typed by hand.

Take /Admin/PreviewWebClient/7?online=false. Under the present lines the query string is never read, so IsQueueOnline is true and the page looks the same as it does without the query. With the switch in place, the value "false" matches the off list and IsQueueOnline becomes false, while IsEmailAvailable and ShowQnA remain true and the tags are still listed, as nothing was said about them.

A second example is ?tags=0&qna=Off. Today that gives the full list of skill texts and ShowQnA set to true. Afterwards BestMatchTags is an empty list and ShowQnA is false, with the queue online and email available. A typo such as ?online=flase matches nothing in the list, so the queue stays online. I prefer that to an error page: this is a visual aid, and the admin notices at once that the preview has not changed.

For the tags I filter the skills with the switch before selecting their Text, so the property always gets the result of the same Select and ToList chain. The view therefore receives a list of the same type whether the switch is on or off, and never a null. The cost is that the skills are still fetched when the tags are off, which hardly matters for a page opened by hand, and it spares me a second branch that has to restate the element type.

Reading the value leans on Nancy's dynamic query dictionary. Indexing it with a name the request does not carry yields an empty value that converts to a null string, so assigning it to a string and testing with IsNullOrWhiteSpace handles both the missing and the blank case. If a name appears twice, Nancy probably joins the values into one comma-separated string, which is not an off value, so the switch stays on. That is acceptable for a contradictory request. Declaring the helper's result as bool also keeps dynamic typing out of the model assignments.

The other preview fields should stay as they are. QueueID is still -1 because there is no real queue behind the page, routing stays ad hoc, the outage list stays empty and IsPreview is still true so the view can tell a preview from a live chat. I leave outages out of the switches deliberately: a believable outage needs made-up details, not just an on or off. The comment above these assignments currently describes an online queue as a given, which stops being true, so it needs rewording, and the summary at the top should mention the switches.

What the chat view does with these values is outside this handler. It probably already reacts to an offline queue, missing email and hidden QnA, since the model carries those fields, but it still has to be checked that an empty tag list renders cleanly and that the offline layout works with a QueueID of -1. If either looks wrong, that is a matter for the view, and being able to see it here is part of the benefit.

A test should first pin the default: a request without a query string gives true for IsQueueOnline, IsEmailAvailable and ShowQnA, and one tag per skill. Then each switch gets a case in which it alone is off and the other three keep their defaults, which would catch a name wired to the wrong field. Beyond that I want the four off values in mixed case, one with surrounding spaces, an empty value and an unknown word, the last two both leaving the switch on.

@@ -3,8 +3,11 @@
  * renders the chat view for a chosen client. Each JSON handler is composed the same way. The inner
  * lambda makes the AdminData call, MinRoleJson gates it on MaxRolePermissions.Admin, and
  * TryCatchJson2 wraps the whole chain. Handlers that take a body bind it with BindModel first,
- * while ids come from the dynamic route parameters the lambdas capture.
+ * while ids come from the dynamic route parameters the lambdas capture. The preview page also reads
+ * optional on/off switches from the query string, so that a client can be looked at with the queue
+ * offline, or without email, best-match tags or QnA.
  */
+using System;
 using System.Linq;
 using System.Net;
 using Chime.DirectoryServices;
@@ -23,6 +26,18 @@
 {
     public class CustomWebclientModule : NancyModule
     {
+        // Query string names of the preview switches, as in
+        // /Admin/PreviewWebClient/7?online=false&qna=false. Each one controls a single part of the
+        // previewed chat, and they can be combined freely.
+        private const string PreviewOnlineSwitch = "online";
+        private const string PreviewEmailSwitch = "email";
+        private const string PreviewTagsSwitch = "tags";
+        private const string PreviewQnASwitch = "qna";
+
+        // The values that turn a preview switch off, compared without regard to case. There is no
+        // matching list of on values, because a switch is on unless it is turned off.
+        private static readonly string[] PreviewOffValues = { "false", "off", "no", "0" };
+
         public CustomWebclientModule()
         {
             // Routes are keyed by HTTP verb, and the {…:int} constraints mean only integer path
@@ -92,6 +107,26 @@
                     }));
         }
 
+        /// <summary>
+        /// Reads one on/off switch for the preview page from the query string.
+        /// </summary>
+        /// <param name="name">The query string name of the switch.</param>
+        /// <returns>
+        /// False when the request carries one of the off values for the switch. True in every other
+        /// case, so a missing, empty or misspelled value keeps that part of the chat switched on.
+        /// </returns>
+        private bool IsPreviewSwitchOn(string name)
+        {
+            // A name that is absent from the query string converts to a null string.
+            string value = Request.Query[name];
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return true;
+            }
+
+            return !PreviewOffValues.Contains(value.Trim(), StringComparer.OrdinalIgnoreCase);
+        }
+
         private object PreviewWebClient(dynamic parameters)
         {
             return this.TryCatchView((object)parameters, v => {
@@ -101,20 +136,30 @@
 
                 var webChatModel = new WebchatModel(Context);
 
+                // The switches choose which state of the chat is previewed. Without a query string
+                // all four are on, which shows the chat with everything available.
+                var isOnline = IsPreviewSwitchOn(PreviewOnlineSwitch);
+                var hasEmail = IsPreviewSwitchOn(PreviewEmailSwitch);
+                var hasTags = IsPreviewSwitchOn(PreviewTagsSwitch);
+                var hasQnA = IsPreviewSwitchOn(PreviewQnASwitch);
+
                 // These fields make the view look like a live chat: no real queue (-1), ad hoc
-                // routing, no outages and an online queue, with IsPreview set so the view can tell
-                // it apart.
+                // routing and no outages, with IsPreview set so the view can tell it apart. The
+                // online state, email, tags and QnA follow the switches above.
                 webChatModel.QueueID = -1;
-                webChatModel.IsEmailAvailable = true;
+                webChatModel.IsEmailAvailable = hasEmail;
                 // The best-match tags are the Text of every skill that BestMatchData returns,
-                // collected into a list.
-                webChatModel.BestMatchTags = BestMatchData.Instance.GetAllSkills().Select(s => s.Text).ToList();
+                // collected into a list, which stays empty when the tags are switched off.
+                webChatModel.BestMatchTags = BestMatchData.Instance.GetAllSkills()
+                    .Where(s => hasTags)
+                    .Select(s => s.Text)
+                    .ToList();
                 webChatModel.RouteMethod = RouteMethods.AdHoc;
                 webChatModel.ClientModel = AdminData.Instance.GetWebClientModel(id);
                 webChatModel.Outages = new System.Collections.Generic.List<QueueOutage>();
-                webChatModel.IsQueueOnline = true;
+                webChatModel.IsQueueOnline = isOnline;
                 webChatModel.IsPreview = true;
-                webChatModel.ShowQnA = true;
+                webChatModel.ShowQnA = hasQnA;
 
                 return this.View["Views/WebClient/WebChat", webChatModel];
             });
